When an integer result is rebuilt from its serialized text and ends up without a value, callers only get the error state. They cannot tell whether no number was sent, the text was not a number, or the number does not fit. Text too large for an int is worse: the exception escapes while the result is being built. Callers should be able to ask whether there is a value and, if not, why, and the reason should survive copying a result. Numbers that do not fit, including the reserved lowest int, should count as out of range instead of throwing. Existing values, states and serialized text must stay as they are.

The class uses int.MinValue as the mark for no value, and the IntValue setter turns that mark into BobResultState.Error. That is enough to say something is wrong, but it is all the result can say. By the time a caller looks at it, an empty text and a garbled text have both become the same sentinel with the same state, and the only trace of the difference is a warning written inside Deserialize.

Deserialize has a second, sharper problem. It wraps int.Parse in a try that catches only FormatException. A text made of digits that is too large for an int makes int.Parse throw OverflowException, which nothing there handles, so it leaves the constructor that takes an IntegerSerializationResult. The comment in the method promises a fall through to the sentinel for text that is not a number, and a number that does not fit gets no such treatment.

Two inputs show it. With "12x", the present lines trace "Could not parse as integer: 12x" and IntValue becomes int.MinValue with State Error, exactly what an empty text gives minus the trace. With "99999999999", the present lines produce no result at all, because the overflow escapes. Under the new lines the first keeps the same value, state and trace but reports Unreadable, and the second yields the sentinel, State Error and OutOfRange, along with a warning of its own.

I want the reason held on the result itself, so I add a small enum, BobIntegerAbsence, with None, NotProvided, Unreadable and OutOfRange, and a read-only Absence property. None sits first so that it is the plain "there is a value" answer. I fold "never assigned" and "empty text arrived" into NotProvided, because in both cases nobody supplied a number and nothing in this class could use a finer distinction.

Next to it goes HasValue, which compares the stored value with the sentinel. I deliberately do not derive it from State. The comment on the field says the parameterless constructor leaves the sentinel in place while State keeps the base default of Ok, so State would give the wrong answer there. For the same reason the field behind Absence starts as NotProvided: an object built that way then says consistently that it has no value and that none was provided.

An obvious alternative is to add more members to BobResultState. I reject that because the state belongs to results in general, and other code probably branches on it; a new state would reach places that know nothing about integers. Turning IntValue into a nullable int is the other tempting route, but callers assign and compare it as a plain int. The Usage operation assigns an int to it, and IntegerSerializationResult compares it with Int32.MinValue before writing the text, so the property has to keep its type and its sentinel.

The setter has to keep the reason in step with the value. Assigning the sentinel records NotProvided, and assigning anything else records None. Without the second half, a result that starts empty and later receives a real number would go on claiming that no number was provided. That is the ordinary path for a result created by name and filled in afterwards, so this is not a corner case. State itself is assigned exactly as before in both branches.

Since the setter always writes its own reason, the serialization constructor must store the parsed one after assigning IntValue, not before. Deserialize therefore hands the reason back through an out parameter and leaves the field alone. Had it written the field directly, the assignment of its return value would run afterwards and reset Unreadable or OutOfRange to NotProvided, which is precisely the information I am trying to keep. A short comment in the constructor records that order, because it looks arbitrary otherwise.

The text "-2147483648" deserves care. It parses without an exception, yet the number it names is the sentinel, so today it silently becomes a missing value. I cannot represent it without changing what IntValue means, so I report it as OutOfRange. No warning is traced for it, since the existing trace call takes an exception and there is none here. IntegerSerializationResult does not write text for that value anyway, so it should only arrive from some other producer.

Copying needs its own handling. The constructor taking a BobResult and an int goes through the setter, so passing on an empty integer result together with its sentinel would flatten the reason to NotProvided. If the source is itself a BobIntegerResult without a value, and the value given is also the sentinel, I carry its reason over. If the source does hold a number but the caller passes the sentinel, the setter's NotProvided stands; copying None there would contradict HasValue. A real number passed in always wins, whatever the source says.

I leave the serialized form alone. A result with no value still has nothing but the sentinel to pass on, so a reason such as Unreadable does not survive another trip through serialization; the receiving side sees an absent text and reports NotProvided. That is a limit, but sending the reason along would alter the format both ends share, and the need here is on the side that first reads the text. I also keep the existing warning for malformed text word for word, in case someone searches logs for it.

The one behaviour that existing callers can notice is that an oversized number no longer throws from the constructor. Code that happens to catch OverflowException around it would now get an error result instead, and it still has to be checked whether any does. I think that is the right direction, since malformed text already ends in an error result and a number that does not fit is the same kind of failure for whoever consumes it.

Tests should pin each outcome of reading: "42" gives 42, Ok, HasValue true and None; an empty text gives NotProvided; "12x" gives Unreadable; "99999999999" and "-2147483648" both give OutOfRange, with State Error and no exception. "-2147483647" should still come through as an ordinary value, which fixes the boundary. Beyond reading, one test should assign a number to a result created by name and see None, and another should copy an unreadable result with its sentinel and see Unreadable, then copy it with a real number and see None.

@@ -1,13 +1,37 @@
 /*
  * Holds an integer result in which int.MinValue means no value. Setting IntValue also sets State,
  * to Error for that sentinel and to Ok for anything else. ToString and Deserialize map the
- * sentinel to and from an empty string.
+ * sentinel to and from an empty string. Absence says why a result has no value: none was
+ * provided, or the text received could not be read or names a number that does not fit.
  */
 using System;
 using System.Globalization;
 
 namespace Bob
 {
+	/// <summary>
+	/// Why a BobIntegerResult has no value.
+	/// </summary>
+	public enum BobIntegerAbsence
+	{
+		/// <summary>
+		/// The result has a value.
+		/// </summary>
+		None,
+		/// <summary>
+		/// No value was assigned, or the text received was null or empty.
+		/// </summary>
+		NotProvided,
+		/// <summary>
+		/// The text received is not an integer.
+		/// </summary>
+		Unreadable,
+		/// <summary>
+		/// The text received is an integer that IntValue cannot hold.
+		/// </summary>
+		OutOfRange
+	}
+
 	///////////////////////////////////////////////////////////////////////
 	/// Class BobIntegerResult
 	/// 
@@ -31,10 +55,12 @@
 				if(value == int.MinValue)
 				{
 					this.State = BobResultState.Error;
+					this.absence = BobIntegerAbsence.NotProvided;
 				}
 				else
 				{
 					this.State = BobResultState.Ok;
+					this.absence = BobIntegerAbsence.None;
 				}
 			}
 		}
@@ -43,6 +69,30 @@
 		/// sentinel while State keeps the base default of Ok.
 		/// </summary>
 		int intValue = int.MinValue;
+
+		/// <summary>
+		/// True if IntValue is a real value and not the sentinel. Unlike State this is also right
+		/// after the parameterless constructor.
+		/// </summary>
+		public bool HasValue
+		{
+			get
+			{
+				return this.intValue != int.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Why there is no value, or None if there is one.
+		/// </summary>
+		public BobIntegerAbsence Absence
+		{
+			get
+			{
+				return this.absence;
+			}
+		}
+		BobIntegerAbsence absence = BobIntegerAbsence.NotProvided;
 
 		///////////////////////////////////////////////////////////////////
 		/// BobIntegerResult
@@ -54,7 +104,8 @@
 		/// 
 		public BobIntegerResult(string name) : base(name)
 		{
-			// Going through the setter makes State Error until a real value is assigned.
+			// Going through the setter makes State Error and Absence NotProvided until a real
+			// value is assigned.
 			this.IntValue = int.MinValue;
 		}
 		
@@ -72,6 +123,12 @@
 		public BobIntegerResult(BobResult baseRes, int value) : base(baseRes)
 		{
 			this.IntValue = value;
+			// Copying a result without a value keeps the reason why it has none.
+			BobIntegerResult source = baseRes as BobIntegerResult;
+			if(!this.HasValue && source != null && !source.HasValue)
+			{
+				this.absence = source.absence;
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////
@@ -79,7 +136,10 @@
 		/// 
 		public BobIntegerResult(IntegerSerializationResult result) : base(result)
 		{
-			this.IntValue = Deserialize(result.value);
+			BobIntegerAbsence reason;
+			this.IntValue = Deserialize(result.value, out reason);
+			// Must come after IntValue, whose setter only knows NotProvided and None.
+			this.absence = reason;
 		}
 
 		///////////////////////////////////////////////////////////////////
@@ -105,19 +165,30 @@
 		///////////////////////////////////////////////////////////////////
 		/// Deserialize (private member function)
 		/// 
-		private int Deserialize(string str)
+		private int Deserialize(string str, out BobIntegerAbsence reason)
 		{
+			reason = BobIntegerAbsence.NotProvided;
 			if(!string.IsNullOrEmpty(str))
 			{
 				try
 				{
-					// Parses with invariant culture. Text that is not a number is traced as a
-					// warning and falls through to the sentinel, as do null and empty input.
-					return int.Parse(str, CultureInfo.InvariantCulture);
+					// Parses with invariant culture. Text that is not a number or does not fit is
+					// traced as a warning and falls through to the sentinel, as do null and empty
+					// input.
+					int parsed = int.Parse(str, CultureInfo.InvariantCulture);
+					// The lowest int parses, but it is the sentinel and cannot be a value.
+					reason = (parsed == int.MinValue) ? BobIntegerAbsence.OutOfRange : BobIntegerAbsence.None;
+					return parsed;
 				}
 				catch(FormatException e)
 				{
 					trace.WriteWarning("Could not parse as integer: " + str, e);
+					reason = BobIntegerAbsence.Unreadable;
+				}
+				catch(OverflowException e)
+				{
+					trace.WriteWarning("Integer is out of range: " + str, e);
+					reason = BobIntegerAbsence.OutOfRange;
 				}
 			}
 			return int.MinValue;
